Deleting a lecturer image when no matching FOTO record exists currently creates and stores a new record just to carry the deletion. Such a delete should store nothing, still report the image as deleted, and hand back the container's ids as they came.

SaveImage looks for a FOTO by id, then by the numeric local id with TYP "D", and builds a new one whenever both lookups come up empty. That is right for an insert, but the branch tests only whether foto is null and never considers the requested change. A delete that matches nothing therefore gets a fresh record too, which is then saved, and the container's ids are rewritten from it. The result is a row that exists only because someone asked for an image to be removed.

Take a delete with ImageId "42|3" and local id 7, where neither lookup matches. Today a FOTO with TYP "D" and NR 7 is built and saved, and the container comes back with an ImageId pointing at slot 3 of that new record. With the change, the method stops once the lookups have failed: DbChangeAction becomes deleted, ImageId is still "42|3", GlobalId is whatever the caller supplied, and nothing is saved. An insert with the same values still reaches the creation branch and behaves as before.

I considered throwing when there is nothing to delete, but such a request ends as deleted today, and turning it into a failure would make repeated deletes break for callers. Skipping only the save further down would be worse, because the ids would then be composed from a record that was never stored. Returning before the record is built avoids both. I keep the check after both lookups, so a delete whose id is stale but whose local id matches a record still goes on to that record.

The class is registered as IImageRepository, so callers go through that interface and the signature stays as it is. What they can notice is that the ids are no longer replaced in this one case, so the comments promising a rewritten ImageId and an unconditional new record need to say so. A test should pin down that an unmatched delete leaves the FOTO table empty and the ids intact, that a delete matching a record still marks its slot, and that an unmatched insert still creates a record.

@@ -2,7 +2,8 @@
  * Stores lecturer images into a FOTO record that holds up to six image slots, each with its own
  * group of columns. SaveImage checks the owner and content type and reads an optional
  * "fotoId|slot" ImageId. It then finds the FOTO by id, or by the numeric local id with TYP "D", or
- * creates a new one. The change action picks one of three populate helpers, which all write
+ * creates a new one, except that a delete matching no record ends there without storing anything.
+ * Otherwise the change action picks one of three populate helpers, which all write
  * through mapToFoto into the chosen slot's columns. The record is then saved and the container's
  * ids are rewritten from the stored id and slot.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns the same container it was given, changed: ImageId becomes "fotoId|slot",
-        /// GlobalId is derived from that, and DbChangeAction moves to its past form.
+        /// GlobalId is derived from that, and DbChangeAction moves to its past form. A delete that
+        /// matches no FOTO only moves DbChangeAction; both ids stay as they came.
         /// </summary>
         public override ImageContainer SaveImage(IOrmLiteDbContext dbContext, ImageContainer data)
         {
@@ -67,8 +69,16 @@
                 foto = dbContext.Connection.Single<FOTO>(x => x.NR == nr && x.TYP == "D");
             }
 
-            // A new record is built when neither lookup matched, carrying the same TYP and NR that
-            // the fallback lookup searches for.
+            // A delete without a matching record has nothing to remove. Building a record here would
+            // store a row only to mark one of its slots as deleted.
+            if (foto == null && data.DbChangeAction == DbChangeAction.delete)
+            {
+                data.DbChangeAction = DbChangeAction.deleted;
+                return data;
+            }
+
+            // For any other action a new record is built when neither lookup matched, carrying the
+            // same TYP and NR that the fallback lookup searches for.
             if(foto == null)
             {
                 foto = new FOTO
